The list of controllers found on Ethernet is called filtered, yet it always holds every network controller of the scan. On a plant network with dozens of them, finding the right one means scrolling through all of them.

Let the user narrow that list by typing words from the controller's name, in any order and in upper or lower case. With no words, everything is listed as today. The filter should hold across rescans and must not change the full device list or drop the current selection. A default selection must never land on an Ethernet controller that the filter hides.

FilteredEthernetDevices promises a filter, but the only test a device passes on its way in is `device is NetworkCpuViewModel`. So the collection is the Ethernet part of Devices and nothing narrower. That is fine with three controllers on a bench and tiresome on a large network. I want a text the view can bind to, here EthernetFilter, and the collection has to honour it both when a scan fills it and when the text changes.

The view already depends on this collection: the device user control asks whether it contains the selected device before it scrolls to it. That is a good reason to keep the same ObservableCollection instance and change its content, and not to hand out a new collection or a separate view object. Code that holds a reference keeps working, and the existing check in the control already copes with a selected device that is absent from the list.

For matching I use the Name of the device, the one descriptive property I can rely on in this class. An IP address would be a natural second key, but I would have to check how the network view model exposes it, so I leave it out. The text is split on white space and every word must occur somewhere in the name, ignoring case. A single substring comparison would be simpler, but then someone who remembers only two fragments of a name could not combine them. Null, empty or blank text yields no words, and `All` over no words is true, so every Ethernet device stays listed, including one without a name. Once there is a word, a device whose Name is null does not match.

Take a scan that finds two Ethernet controllers, "Packing line 2" and "Mixer 1", in that order. Today both go into FilteredEthernetDevices, whatever the user is looking for. With the filter set to "2 PACK", the words are "2" and "PACK"; both occur in "Packing line 2" and neither in "Mixer 1", so only the first is listed. Devices still holds both. Setting the filter back to null lists both again, in the order of Devices, and no new scan is needed because the setter rebuilds from what was already found.

The selection needs care. Clearing the collection may make a bound list box push null into SelectedDevice, and connecting or updating firmware works on that property. The setter therefore remembers the selected device before it touches the list and assigns it again afterwards. I considered dropping a selection that the filter hides, but typing a few letters should not undo a choice the user made. How the list control reacts when it is given a hidden item still has to be checked in the running view.

The default selection is a different matter, because nobody chose it. Today, when there is neither a selection nor a USB device, the fallback is plain `Devices.FirstOrDefault()`. With the two controllers above and the filter "mixer", that would pick "Packing line 2", which the user cannot see. The fallback now skips Ethernet devices that do not match, so it picks "Mixer 1". If nothing qualifies, nothing is selected. USB devices still come first, and modem devices are never subject to the filter. Without a filter every device qualifies, so existing callers of SetDefaultSelectedDevice get the same device as before.

In the scan loop I only extend the condition, and do not postpone filling the list until the loop ends. Devices keep appearing in both collections as they are found, and a scan that fails halfway leaves the same kind of partial result as now. Since the condition reads the stored text, a rescan respects it without further work. The comparison needs StringComparison and the split needs StringSplitOptions, hence the System import.

Tests should pin down the word matching in mixed order and case, blank text listing everything, and the filter surviving RefreshDevices. They should also check that Devices and SelectedDevice are unchanged after the filter hides the selected controller. For the default, one case needs a hidden Ethernet device ahead of a matching one, and another needs only hidden ones, where the selection stays null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection.ViewModel;
@@ -13,6 +14,7 @@
     {
         private readonly ConnectionPollingService _service;
         private ConnectedCpuViewModel _selectedDevice;
+        private string _ethernetFilter;
 
         public ConnectionDevicesController(ConnectionPollingService service)
         {
@@ -23,7 +25,38 @@
 
         public ObservableCollection<ConnectedCpuViewModel> Devices { get; private set; }
 
+        /// <summary>
+        /// The Ethernet devices of the last scan whose name matches <see cref="EthernetFilter"/>.
+        /// </summary>
         public ObservableCollection<NetworkCpuViewModel> FilteredEthernetDevices { get; private set; }
+
+        /// <summary>
+        /// The words that the name of an Ethernet device must contain to be listed, in any order and case.
+        /// Without words all are listed; the selected device stays selected even when it is hidden.
+        /// </summary>
+        public string EthernetFilter
+        {
+            get { return _ethernetFilter; }
+            set
+            {
+                if (_ethernetFilter == value)
+                {
+                    return;
+                }
+
+                // A list bound to the selection may reset it while its items are replaced.
+                ConnectedCpuViewModel selected = SelectedDevice;
+                _ethernetFilter = value;
+                FilteredEthernetDevices.Clear();
+                foreach (NetworkCpuViewModel device in Devices.OfType<NetworkCpuViewModel>().Where(d => MatchesEthernetFilter(d)))
+                {
+                    FilteredEthernetDevices.Add(device);
+                }
+
+                SelectedDevice = selected;
+                OnPropertyChanged("EthernetFilter");
+            }
+        }
 
         public ConnectedCpuViewModel SelectedDevice
         {
@@ -46,7 +79,7 @@
             foreach (ConnectedCpuViewModel device in _service.ScanDevices())
             {
                 Devices.Add(device);
-                if (device is NetworkCpuViewModel)
+                if (device is NetworkCpuViewModel && MatchesEthernetFilter(device))
                 {
                     FilteredEthernetDevices.Add((NetworkCpuViewModel)device);
                 }
@@ -57,14 +90,22 @@
 
         /// <summary>
         /// Selects the first device found (a USB one before those on Ethernet or through a modem), or none.
+        /// Ethernet devices hidden by the filter are passed over.
         /// </summary>
         public void SetDefaultSelectedDevice()
         {
             RefreshDevices();
             if (SelectedDevice == null)
             {
-                SelectedDevice = Devices.FirstOrDefault(d => !(d is NetworkCpuViewModel) && !(d is ModemCpuViewModel)) ?? Devices.FirstOrDefault();
+                SelectedDevice = Devices.FirstOrDefault(d => !(d is NetworkCpuViewModel) && !(d is ModemCpuViewModel))
+                    ?? Devices.FirstOrDefault(d => !(d is NetworkCpuViewModel) || MatchesEthernetFilter(d));
             }
+        }
+
+        private bool MatchesEthernetFilter(ConnectedCpuViewModel device)
+        {
+            string[] words = (_ethernetFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => device.Name != null && device.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
